The setup of the selective-gift card view is hard to follow. Init does the card list, the scroll range, the ticket counts and the image loading in one run of statements. Facts that matter later, such as the card id list being shared with the parent, are only noted in the middle of it, and the ticket counts are declared away from the card lists filled in the same call. Please restructure it so each concern reads on its own and the state Init fills is declared together. Behaviour must stay exactly as it is, including order and exceptions.

Init in SelectiveGift has four jobs after CmnInit. It creates the image dictionary, builds the status list and scroll range from the card ids, copies two ticket counts, and loads an image per card id. All of that sits in a single body, with a comment wedged before nearly every statement. None of the jobs is complicated, but a reader has to work out where one stops and the next starts.

The declarations have a related problem. The status list and the id list are declared next to each other, but _ticketNecessary and _possessionTicket sit further down, after the exchange window strings and just before _levelMax. Init fills all of them in the same call, so anyone asking what state Init establishes has to collect the answer from two places.

The comments are also in the wrong spot for two facts. That _cardidList is the very list held by main.cardid, and that _cardStatusList holds one entry however many ids there are, matter most to code that uses those fields later. Such code probably lives in another part of this partial class, and whoever works there looks at the declaration before reading Init. So I want those facts attached to the fields.

My plan is to leave Init as a short sequence and give each concern a private method. ReadCardsFromParent handles the status list, the id list and the scroll range. ReadTicketsFromParent copies the counts. Load512Images runs the loop, and Load512Texture turns one card id into a texture. The ticket fields move up beside the card lists, and the header comment describes the steps under their new names.

I keep the ids, the status list and scrollMax in one method on purpose. scrollMax is derived from the status list's Count, and the status list comes from the first id, so splitting them further would create methods that only work when called in a particular order. The tickets have no such link to the cards, which makes them a natural separate step.

The loading of a single texture deserves its own method because the loop mixes two levels of detail. Building a path, loading it and casting the asset is about one card, while adding under a key and failing on a repeat is about the collection. With the two apart, the null result from the as cast can be stated as the return contract of Load512Texture, and the loop keeps only the remark about Dictionary.Add.

There are tempting simplifications that I reject because they alter results. Turning the ticket fields into properties that read through main would remove the copying, but the existing comment says the counts are stored values that do not follow later changes on the parent, and reading through would break that. Copying main.cardid into a fresh list would break the sharing in the opposite direction.

Likewise, building a status for every id looks like the tidy thing to do, yet it would make scrollMax equal to the number of ids instead of 1. Whether one entry is the right design is a separate question. This work only makes the present rule easier to find.

The order of effects needs care. The dictionary is created in Init before any step runs, and I keep it there instead of moving it into Load512Images. With an empty id list, main.cardid[0] throws, and at that moment _cardImage is already a new, empty dictionary. Moving the creation to the last step would leave the field unset or stale in that case, for no real gain.

Take main.cardid holding 10 and 20, with a needed count of 5 and a possessed count of 3. The present lines produce a status list with one entry for 10, scrollMax of 1, the values 5 and 3 in the ticket fields, and images under the keys 10 and 20. The new lines call cardIdToScoutState(main.cardid[0]) in the same way, assign the same list reference, set scrollMax from a Count of 1, copy 5 and 3, and then load 10 and 20 in that order.

Now take ids 10 and 10. Today the second texture is loaded first and then _cardImage.Add throws, with one entry already stored. In the new loop Load512Texture(cardid) is an argument to Add, so it is evaluated before Add runs. The second load still happens, the same exception comes out of Add, and the dictionary still holds one entry. Using the indexer would hide the repeat, so I leave Add alone.

Callers need nothing new. The parent creates the object with new SelectiveGift() and works with it through an interface that declares Init, and Init stays public, without parameters and returning nothing. The fields keep their names, types and private access, so moving two declarations has no effect on code that reads or assigns them. The new methods are private too.

One thing still has to be checked when building: the class is partial and derives from InfoCmn, so the four method names must not already be taken elsewhere with the same signature. I chose fairly specific names to make that unlikely. A clash within the partial class would show up as a compile error, not as a silent change in behaviour, and a matching name in the base class would give a hiding warning.

A test, if the data and resource managers can be driven from one, should pin down what Init leaves behind. With two distinct ids it should expect scrollMax of 1 and an image for each id, and with a repeated id it should expect the exception from Add. An empty list should still throw at the status lookup. It is also worth asserting that an id added to main.cardid afterwards appears through _cardidList while a changed ticket count does not reach the copied field, since those two rules are the easiest to break by a well-meant cleanup.

@@ -1,9 +1,11 @@
 /*
- * Sets up the selective-gift card view inside MenuCmnCardInfo. Init runs the shared setup, then
- * reads card ids and selective-ticket counts from the parent object held in main. It builds a
- * one-entry status list from the first card id and sizes the parent's scroll range from that list.
- * It then loads a 512 image for each card id into a dictionary keyed by that id. main must be set
- * before Init is called, because each step after CmnInit reads from it.
+ * Sets up the selective-gift card view inside MenuCmnCardInfo. Init runs the shared setup and then
+ * one step per concern:
+ *   - ReadCardsFromParent keeps the card ids, builds a one-entry status list from the first id and
+ *     sizes the parent's scroll range from that list.
+ *   - ReadTicketsFromParent copies the selective-ticket counts.
+ *   - Load512Images loads a 512 image for each card id into a dictionary keyed by that id.
+ * main must be set before Init is called, because both Read steps take their values from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +35,31 @@
             /// <summary>
             /// カードの状態リスト
             /// </summary>
+            /// <remarks>
+            /// Init leaves exactly one entry here, for the first card id only.
+            /// </remarks>
             private List<FriendCardStatus> _cardStatusList;
 
             /// <summary>
             /// カードのリスト
             /// </summary>
+            /// <remarks>
+            /// Init shares the parent's list instead of copying it, so later changes to
+            /// main.cardid are also seen here.
+            /// </remarks>
             private List<ushort> _cardidList;
 
             /// <summary>
+            /// 必要な指名交換チケット枚数
+            /// </summary>
+            private ushort _ticketNecessary;
+
+            /// <summary>
+            /// 所持している指名交換チケット枚数
+            /// </summary>
+            private ushort _possessionTicket;
+
+            /// <summary>
             /// ユニット名用のオブジェクト
             /// </summary>
             private GameObject _scoutObject;
@@ -64,16 +83,6 @@
             /// 交換確認ウィンドウの本文
             /// </summary>
             private string _exchangeCheckWindowBody;
-
-            /// <summary>
-            /// 必要な指名交換チケット枚数
-            /// </summary>
-            private ushort _ticketNecessary;
-
-            /// <summary>
-            /// 所持している指名交換チケット枚数
-            /// </summary>
-            private ushort _possessionTicket;
 
             /// <summary>
             /// レベルMAX用
@@ -128,30 +137,63 @@
             {
                 CmnInit();
                 _cardImage = new Dictionary<ushort, Texture>();
+                ReadCardsFromParent();
+                ReadTicketsFromParent();
+                Load512Images();
+            }
+
+            /// <summary>
+            /// Takes the card ids from main, builds the status list and sizes the scroll range.
+            /// </summary>
+            private void ReadCardsFromParent()
+            {
                 // Only main.cardid[0] is looked up, so an empty cardid list throws here. Any later
-                // ids get an image in the loop below but no status entry.
+                // ids get an image in Load512Images but no status entry.
                 _cardStatusList = new List<FriendCardStatus>() {
                     DataManager.cardIdToScoutState(main.cardid[0])
                 };
-                // This assignment shares the parent's list instead of copying it, so later changes
-                // to main.cardid are also seen through _cardidList.
                 _cardidList = main.cardid;
                 // The status list always holds exactly one entry at this point, so scrollMax
                 // becomes 1 whatever the number of card ids.
                 main.scrollMax = _cardStatusList.Count;
+            }
+
+            /// <summary>
+            /// Copies the selective-ticket counts from main.
+            /// </summary>
+            private void ReadTicketsFromParent()
+            {
                 // Both ticket counts are stored as values, so later changes on the parent are not
                 // reflected in these fields.
                 _ticketNecessary = main._needSelectiveTicket;
                 _possessionTicket = main._possessionSelectiveTicket;
+            }
+
+            /// <summary>
+            /// Stores the 512 image of every card id in _cardImage.
+            /// </summary>
+            private void Load512Images()
+            {
                 foreach(var cardid in _cardidList) {
-                    var path = DataManager.cardIdTo512ImgFileName(cardid);
-                    // The as cast gives null when the loaded asset is not a Texture, and that null
-                    // is then stored under the card id.
-                    var texture = ResourceManager.load2(path).LoadAsset(path, typeof(Texture)) as Texture;
                     // Dictionary.Add throws on a repeated key, so a card id that appears twice
                     // ends the loop with an exception; for ids 10, 10 the second Add fails.
-                    _cardImage.Add(cardid, texture);
+                    _cardImage.Add(cardid, Load512Texture(cardid));
                 }
+            }
+
+            /// <summary>
+            /// Loads the 512 image of one card.
+            /// </summary>
+            /// <param name = "cardid">
+            /// The card id.
+            /// </param>
+            /// <returns>
+            /// The image, or null when the loaded asset is not a Texture.
+            /// </returns>
+            private Texture Load512Texture(ushort cardid)
+            {
+                var path = DataManager.cardIdTo512ImgFileName(cardid);
+                return ResourceManager.load2(path).LoadAsset(path, typeof(Texture)) as Texture;
             }
         }
     }
